Reading a query's company filter can disagree with writing it. The read takes the first range field named dataAreaId anywhere in the query's range fields, while the write only ever touches the one on the primary data source. When another range field of that name comes first, a caller that sets or clears the company cannot read back what it wrote. Callers should be able to ask, for both the filter and the company string, for only the filter that setting the company would act on. Existing reads and the result of setting a company must stay as they are.

The read and the write here work on different scopes. `GetDataAreaIdFilter` takes whatever `GetRangeFields()` yields and returns the first entry that `IsDataAreaId` accepts, with no regard to where that range field belongs. The write builds a `FieldString` against `query.PrimaryDataSource` and looks for its `Key` in `PrimaryDataSource.RangeFields`. As long as a query holds a single dataAreaId range, on the primary data source, the two agree. Once `GetRangeFields()` also yields one from a joined data source, which it probably does given that it sits on the query and not on a data source, the first match need not be the filter that the write manages.

Take a query whose range fields yield a joined source's dataAreaId with "usmf" first and the primary source's with "demf" second, and assume `GetCriteria()` gives the plain value. Today `GetDataAreaId(query)` gives "usmf", and there is no way to ask for the other one. With the new option set, `GetDataAreaId(query, true)` gives "demf", while the call without the option still gives "usmf". If the company is then set to an empty string, the primary filter goes away: the plain read still says "usmf", and the primary read finds no filter and leaves the company at the empty string it starts from.

Changing the existing read to prefer the primary filter would be shorter, but it would alter what current callers get for exactly those mixed queries. Some of them may want any company restriction at all, wherever it sits, and I have no grounds to take that away. So I add a `primaryOnly` parameter as a second form of both `GetDataAreaIdFilter` and `GetDataAreaId`. The one-argument forms keep their signatures, and the one-argument `GetDataAreaId` passes `false`, which leads back to the same scan. The company lookup pane only calls `IsDataAreaId` with a field name, so it is not affected.

Filtering the result of `GetRangeFields()` by data source is another route, but it needs a way to ask a field for its source, and nothing in these lines offers one. The write already has a precise notion of the right entry: the key of a `FieldString` built on the primary source with the name dataAreaId. Using that same key makes the read answer the question being asked, namely which filter a set would pick up. It also means that a range field accepted by name but stored under another key is not found, just as the write would not reuse it.

To keep the two from drifting apart, I put the key lookup into one private helper, `FindOnPrimary`, and let both sides call it. It returns null when the key is absent and also when the stored entry is not a `FieldString`. For the write, the `??` fallback then gives the freshly built filter in both cases, which is what the present `if` and `as` produce together. The write still passes its own filter, built with the real company, so even a key that somehow depended on the value would behave as before.

The read needs a `FieldString` only for its key, so it builds one with an empty value and never stores it. The write builds one the same way before it knows whether it will be used, so construction probably has no effect on the data source, but that is worth checking in the constructor. A query with no primary data source can hold no such filter, so the primary read returns null there and does not try to build anything.

Two comments need care. The file header describes reading as a scan by name only, so it has to mention the narrower read. The remark on `RefersTo` speaks of both branches, and with the `if` above it gone that wording loses its anchor, so it should say that the removal applies to new and reused filters alike. The removal itself stays where it is.

Tests should pin the mixed query above in both forms, before and after setting and clearing the company. They should also cover a query with only a joined filter, where the primary read gives an empty company, and one without a primary data source. For the write, a test should check that an existing `FieldString` under the key is still the same instance afterwards, and that an entry of another type is still replaced.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the company filter of a server query, which is kept as a range field named
- * dataAreaId on the primary data source. Reading scans the query's range fields for that name.
+ * dataAreaId on the primary data source. Reading scans the query's range fields for that name, or
+ * on request looks only at the filter on the primary data source that writing would act on.
  * Writing creates, updates or removes that filter, and an empty company means no filter at all.
  */
 using System;
@@ -18,6 +19,29 @@
             return serverQuery.GetRangeFields().FirstOrDefault(filter => IsDataAreaId(filter));
         }
 
+        public static FieldString GetDataAreaIdFilter(IServerQuery serverQuery, bool primaryOnly)
+        {
+            if (!primaryOnly)
+                return GetDataAreaIdFilter(serverQuery);
+
+            // Without a primary data source there is no filter that SetDataAreaId could act on.
+            if (serverQuery.PrimaryDataSource == null)
+                return null;
+
+            // Built only for its key; it is never stored in the query.
+            var keyFilter = new FieldString(serverQuery.PrimaryDataSource, "dataAreaId", string.Empty);
+            return FindOnPrimary(serverQuery, keyFilter);
+        }
+
+        private static FieldString FindOnPrimary(IServerQuery query, FieldString filter)
+        {
+            // Returns null when the key is absent or holds something other than a FieldString.
+            if (!query.PrimaryDataSource.RangeFields.ContainsKey(filter.Key))
+                return null;
+
+            return query.PrimaryDataSource.RangeFields[filter.Key] as FieldString;
+        }
+
         public static bool IsDataAreaId(Field field)
         {
             return IsDataAreaId(field.Name);
@@ -32,7 +56,13 @@
 
         public static string GetDataAreaId(this IServerQuery query)
         {
-            var dataAreaIdFilter = GetDataAreaIdFilter(query);
+            return query.GetDataAreaId(false);
+        }
+
+        public static string GetDataAreaId(this IServerQuery query, bool primaryOnly)
+        {
+            // With primaryOnly the result is the company of the filter SetDataAreaId acts on.
+            var dataAreaIdFilter = GetDataAreaIdFilter(query, primaryOnly);
             string currentCompany = string.Empty;
             if (dataAreaIdFilter != null)
                 currentCompany = dataAreaIdFilter.GetCriteria();
@@ -47,14 +77,11 @@
             }
 
             FieldString dataAreaIdFilter = new FieldString(query.PrimaryDataSource, "dataAreaId", currentCompany);
-            if (query.PrimaryDataSource.RangeFields.ContainsKey(dataAreaIdFilter.Key))
-            {
-                // An existing FieldString under the same key is reused so its other attributes
-                // survive; any other type stored there is replaced by the new filter.
-                dataAreaIdFilter = query.PrimaryDataSource.RangeFields[dataAreaIdFilter.Key] as FieldString ?? dataAreaIdFilter;
-            }
+            // An existing FieldString under the same key is reused so its other attributes
+            // survive; any other type stored there is replaced by the new filter.
+            dataAreaIdFilter = FindOnPrimary(query, dataAreaIdFilter) ?? dataAreaIdFilter;
 
-            // This runs in both branches, so a reused filter never keeps its RefersTo link.
+            // This runs for new and reused filters alike, so a reused one never keeps its RefersTo link.
             dataAreaIdFilter.Attributes.Remove("RefersTo");
 
             //removing the filter if there is no company selected
